Open pin type codes can only be turned into German names, and even that has gaps. The flat pin bushing and the flat pin have a name only when isolated; their non-isolated codes are well formed but give an empty text. Nothing lets a caller list the codes that have a name, for instance to offer a choice, or get from a German name back to its code. Every assigned pin kind should have a name in both forms, and both lookups should be possible, the one by name ignoring case and surrounding blanks. All names given today must stay exactly as they are.

GetName is one switch over complete codes. Each case spells out a full combination of MASK_DEFINED with a kind and possibly MASK_ISOLATED, or with MASK_SHIELDBRIDGE, and returns a literal. Whatever is not spelled out falls through to the empty string. That is safe, but the knowledge about pin types exists only as case labels, and nothing else can read case labels.

The first consequence is a gap in the names. Ring lug, forked lug and ferrule each have two cases, one with the isolation bit and one without. FLAT_PIN_BUSHING and FLAT_PIN have a single case each, the isolated one, and the comment above the method says so. A code for a non-isolated flat pin is built by the same rules as all the others, yet it ends in the same empty string as a meaningless number. Whoever prints the result shows a blank where a part belongs.

The second consequence is that the mapping runs one way. The flag constants are private, so code outside the class can neither assemble a valid code nor find out which codes exist. Anything that wants to offer the pin types for selection, or to read a German name and continue with the number, has to repeat the constants and the texts. Copies like that drift apart sooner or later.

I could add two cases to the switch and write a second, mirrored switch from text to code, plus a literal array for the list. That is quick, but it states the same facts three times, and a new kind would have to be entered in three places without the compiler noticing an omission. I prefer one place that knows the texts, with the list and the reverse lookup derived from it.

A static dictionary from code to name would also serve as a single source. What I dislike is that it still enumerates full combinations, so a kind could again be entered in one form and forgotten in the other, which is precisely the present gap. The code already has structure: a small kind value in the low bits, an isolation bit above it and a marker at bit 28. Taking the number apart along those lines puts both forms of a kind next to each other in one line.

So GetName checks the frame first and then asks a private helper for the text of a kind, isolated or not. For the frame I need a mask for the kind bits. MASK_ISOLATED is 1 << 3, so MASK_ISOLATED - 1 is 7 and covers exactly the three bits below it. Writing it that way ties the two constants together. The assigned kinds are 0 to 4, which leaves 5 to 7 inside the mask without a meaning; the helper gives an empty string for those.

The strictness of the present switch has to survive, because an exact match rejects any stray bit. Masking out the kind and the isolation bit and comparing the remainder with MASK_DEFINED does the same job: a missing bit 28 fails, and so does any additional bit, including the sign bit of a negative number. The shield bridge code is the one name outside the kind scheme, so it is tested up front through IsAssignmetToSh0, which already compares with the exact value.

Take 268435460, which is 268435456 | 4, the non-isolated flat pin. Today no case matches and the result is an empty string. With the new lines it is not the shield bridge code, the remainder after masking is 268435456, the kind is 4 and the isolation bit is clear, so the result is "Nicht isolierte Steckfahne". With the isolation bit set the code is 268435468, and that gives "Steckfahne" both before and after.

A counterexample is 268501000, the shield bridge code with the isolation bit added. The switch has no such case and returns an empty string. In the new version IsAssignmetToSh0 is false, the remainder after masking is 268500992 rather than 268435456, and the result is again empty. The plain number 9, a forked lug with isolation but without bit 28, leaves a remainder of 0 and stays nameless too.

For the wording of the two new names I follow the pattern of the ferrule, whose forms are "Nicht isolierte Hülse" and "Isolierte Hülse". The isolated flat kinds keep their bare names, since changing those would alter texts that people already see. The pair is therefore slightly uneven, with a prefix only on the non-isolated side, but the names remain distinct, and the reverse lookup depends on that.

GetNamedTypes walks through all eight values the kind mask allows, tries each without and with isolation, and keeps those for which GetName returns a text. The shield bridge comes last. That yields eleven codes in the order in which the switch lists its cases today. Because the filter is GetName itself, a kind assigned later shows up in the list as soon as it has a text. I return a fresh array on each call, so a caller that sorts or overwrites it does no harm to anyone else.

FindType goes over that list and compares texts. Names may come from a typed field or a cell, so I trim the input and ignore case, using an ordinal comparison so that the result does not depend on the machine's culture. I return a nullable int instead of a magic number: null says plainly that there is no such name. An empty or blank text gives null, because nameless codes never enter the list, and a null argument gives null as well. A linear search over eleven entries needs no index.

The visible difference for existing callers is confined to GetName with the two non-isolated flat codes, which now return a text. A caller that treats an empty name as a sign of an invalid code would accept those two from now on. That is the intended outcome, but it is probably worth a look at the places that test for an empty result. The signatures of GetName and IsAssignmetToSh0 do not change. The comments on the kind values, on GetName and at the top of the file have to move along, since they describe the one-way mapping and the missing names.

A test should pin the nine existing code and name pairs literally, then the two new ones. It should check that unassigned kinds such as 268435461, codes without bit 28 and codes with an extra bit stay empty. Running every listed code through GetName and FindType and expecting the same number back covers the round trip and would also expose two kinds sharing a name. A few lookups with different case, surrounding blanks, an unknown text and null complete it.

@@ -1,11 +1,13 @@
 /*
- * OpenPinType turns an integer pin type code built from bit flags into a German display name.
+ * OpenPinType maps integer pin type codes built from bit flags to German display names and back, and
+ * lists the codes that have a name.
  * Element holds one article line: material and article numbers, two descriptions, a group code, a
  * quantity and an article type. An Element can be filled directly, from a plug article whose texts
  * are looked up in the price data (optionally through a cache), or from a cable article. String
  * fields start empty, so constructors that skip a field leave it empty rather than null.
  */
 using System;
+using System.Collections.Generic;
 using QPin.Import.Excel;
 using Quadato.Core.DataBase.Mappings;
 using Quadato.Core.DataBase.Mappings.Ordering;
@@ -17,8 +19,8 @@
 {
     public static class OpenPinType {
         /// <summary>
-        /// Kind values 0 to 4 fill the low bits and stay below 8, so they never overlap
-        /// MASK_ISOLATED.
+        /// Kind values 0 to 4, from RING_LUG to FLAT_PIN, fill the low bits covered by MASK_KIND and
+        /// stay below 8, so they never overlap MASK_ISOLATED. The values 5 to 7 are not assigned.
         /// </summary>
         private const int RING_LUG = 0;
         private const int FORKED_LUG = 1;
@@ -31,31 +33,43 @@
         private const int MASK_SHIELDBRIDGE = 65536;
         private const int MASK_ISOLATED = 1 << 3;
         /// <summary>
+        /// The three bits below MASK_ISOLATED, which hold the kind value.
+        /// </summary>
+        private const int MASK_KIND = MASK_ISOLATED - 1;
+        /// <summary>
         /// Every named code has bit 28 set; a code without it yields an empty name.
         /// </summary>
         private const int MASK_DEFINED = 1 << 28;
 
         /// <summary>
-        /// Only the exact combinations listed match, so any extra bit or a missing MASK_DEFINED
+        /// A name exists for MASK_DEFINED plus an assigned kind, with or without MASK_ISOLATED, and for
+        /// the exact shield bridge code. Any extra bit, an unassigned kind or a missing MASK_DEFINED
         /// returns an empty string. Example: isolated forked lug is 268435456 | 1 | 8 = 268435465.
         /// Ring lug is kind 0, so its codes are just MASK_DEFINED, with or without MASK_ISOLATED.
-        /// The two flat pin kinds are named only in their isolated form.
         /// </summary>
         public static string GetName(int type) {
-            switch (type) {
-                case MASK_DEFINED:                                              return "Nicht isolierter Ringkabelschuh";
-                case MASK_DEFINED | MASK_ISOLATED:                              return "Isolierter Ringkabelschuh";
-
-                case MASK_DEFINED | FORKED_LUG:                                 return "Nicht isolierter Gabelkabelschuh";
-                case MASK_DEFINED | FORKED_LUG | MASK_ISOLATED:                 return "Isolierter Gabelkabelschuh";
-
-                case MASK_DEFINED | FERRULE:                                    return "Nicht isolierte Hülse";
-                case MASK_DEFINED | FERRULE | MASK_ISOLATED:                    return "Isolierte Hülse";
-
-                case MASK_DEFINED | FLAT_PIN_BUSHING | MASK_ISOLATED:           return "Flachsteckhülse";
-                case MASK_DEFINED | FLAT_PIN | MASK_ISOLATED:                   return "Steckfahne";
-
-                case MASK_DEFINED | MASK_SHIELDBRIDGE:                          return "Innen- /Paarschirm auf Gesamtschirm legen";
+            if (IsAssignmetToSh0(type)) {
+                return "Innen- /Paarschirm auf Gesamtschirm legen";
+            }
+
+            if ((type & ~(MASK_KIND | MASK_ISOLATED)) != MASK_DEFINED) {
+                return "";
+            }
+
+            return GetKindName(type & MASK_KIND, (type & MASK_ISOLATED) != 0);
+        }
+
+        /// <summary>
+        /// The flat pin kinds go by their bare name when isolated, so only their non-isolated form
+        /// has a prefix. An unassigned kind returns an empty string.
+        /// </summary>
+        private static string GetKindName(int kind, bool isolated) {
+            switch (kind) {
+                case RING_LUG:          return isolated ? "Isolierter Ringkabelschuh" : "Nicht isolierter Ringkabelschuh";
+                case FORKED_LUG:        return isolated ? "Isolierter Gabelkabelschuh" : "Nicht isolierter Gabelkabelschuh";
+                case FERRULE:           return isolated ? "Isolierte Hülse" : "Nicht isolierte Hülse";
+                case FLAT_PIN_BUSHING:  return isolated ? "Flachsteckhülse" : "Nicht isolierte Flachsteckhülse";
+                case FLAT_PIN:          return isolated ? "Steckfahne" : "Nicht isolierte Steckfahne";
             }
 
             return "";
@@ -67,6 +81,49 @@
         /// </summary>
         public static bool IsAssignmetToSh0(int pinType) {
             return pinType == (MASK_DEFINED | MASK_SHIELDBRIDGE);
+        }
+
+        /// <summary>
+        /// All codes for which GetName returns a text, kind by kind with the non-isolated form first
+        /// and the shield bridge code last. Every call returns a new array.
+        /// </summary>
+        public static int[] GetNamedTypes() {
+            List<int> types = new List<int>();
+
+            for (int kind = 0; kind <= MASK_KIND; kind++) {
+                AddIfNamed(types, MASK_DEFINED | kind);
+                AddIfNamed(types, MASK_DEFINED | kind | MASK_ISOLATED);
+            }
+
+            AddIfNamed(types, MASK_DEFINED | MASK_SHIELDBRIDGE);
+
+            return types.ToArray();
+        }
+
+        private static void AddIfNamed(List<int> types, int type) {
+            if (GetName(type).Length > 0) {
+                types.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetName: returns the code for a display name, ignoring case and surrounding
+        /// blanks, or null if no code has that name.
+        /// </summary>
+        public static int? FindType(string name) {
+            if (name == null) {
+                return null;
+            }
+
+            string wanted = name.Trim();
+
+            foreach (int type in GetNamedTypes()) {
+                if (string.Equals(GetName(type), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return type;
+                }
+            }
+
+            return null;
         }
     }
 
